A number token keeps its value only as a double, so a PDF integer beyond 2^53 is already rounded when the parser reads it, and nothing says so. `LongValue` also casts without a range check, while `IntValue` clamps. The lexer should be able to hand over an integer without loss. `LongValue` and the token's text should then give back exactly that integer, and a consumer should be able to ask whether the value is exact. Out-of-range values should stop at the limits of long. Tokens built the present way should otherwise behave as before.

The token is meant to carry finished values, but for numbers the only storage is `Number`, a double. `Num` takes a double plus an `isInteger` flag, so an integer token is really a double with a label on it. Above 2^53 neighbouring integers start to share the same double, and whichever one stood in the file is lost before the token exists. `LongValue` looks as if it offers 64-bit precision, yet it is only a cast of that double.

The second weakness sits in the same property. `IntValue` clamps to the int range before it casts, but `LongValue` casts directly. In C# an unchecked conversion of a double outside the range of long has no specified result, so an oversized number can come out differently depending on runtime and processor. I want both accessors to follow the same rule: go to the nearest limit. Copying the `Math.Clamp` form does not work here, because `long.MaxValue` as a double becomes 2^63, one past the limit, and the cast would be out of range again. I therefore compare against 2^63 explicitly and return `long.MaxValue` at or above it, and `long.MinValue` at or below its negative.

For exactness I add an optional long beside the double, filled by a new factory, `Integer`. I considered an overload of `Num` taking a long, but the lexer calls `Num(0, true, start, Position)`, and a long overload with the same shape would quietly capture that literal call. A separate name leaves every existing call bound where it is today. Replacing `Number` with a long is no option either, since reals need the double and the object parser compares `Number >= 0` on integer tokens. So `Number` stays filled with the nearest double, and its comment now says that.

Take 9007199254740993. Today the nearest double is 9007199254740992, so `LongValue` gives 9007199254740992 and there is no hint of the loss. Built through `Integer`, `LongValue` gives 9007199254740993, while `IntValue` still clamps to 2147483647. Now take 1e19 passed to `Num` as an integer. Today the cast has no defined result; afterwards `LongValue` is 9223372036854775807, and `IsExactInteger` is false because the value was limited.

`IsExactInteger` has to be right for tokens from `Num` as well, otherwise it would report an ordinary 5 as inexact. It accepts a double-backed integer up to a magnitude of 2^53 - 1. I stop one short of 2^53 on purpose: 2^53 + 1 rounds to 2^53, so a double of exactly that size may already stand for another integer. Real numbers answer false because the check starts from `IsIntegerNumber`.

`ToString` needs care. Double formatting switches to exponent form for large values, so a token holding 1e15 prints as 1E+15. I leave that alone for tokens from `Num`, as their text should not shift. Only a token carrying its own long prints the digits of that long, so 10^15 made through `Integer` reads 1000000000000000. The cost is that the struct grows by a nullable long. Tokens are probably copied often during parsing, but I consider that acceptable for a value that cannot otherwise be recovered.

The lexer benefits only once it calls `Integer` for digit runs that fit in a long and keeps `Num` for reals and longer runs; that is a follow-up there. Tests should pin 9007199254740993 and both long limits through `Integer`, the 2^53 - 1 and 2^53 boundary of `IsExactInteger` through `Num`, saturation for 1e19 and -1e19, truncation of a real such as 2.7 to 2, and the unchanged text of tokens from `Num`.

@@ -23,8 +23,16 @@
 /// </summary>
 public readonly struct Token
 {
+    // 2^53 - 1: up to this magnitude every integer has a double of its own.
+    private const double MaxExactDouble = 9007199254740991d;
+    // 2^63: the first double past long.MaxValue; its negative is long.MinValue itself.
+    private const double LongLimit = 9223372036854775808d;
+
+    // The integer as written in the source, when the token was made from a long.
+    private readonly long? _integer;
+
     public TokenKind Kind { get; }
-    public double Number { get; }        // valid when Kind == Number
+    public double Number { get; }        // valid when Kind == Number (nearest double for large integers)
     public bool IsInteger { get; }       // valid when Kind == Number
     public bool IsHexString { get; }     // valid when Kind == String
     public byte[]? Bytes { get; }        // valid when Kind == String (decoded)
@@ -33,14 +41,18 @@
     public int End { get; }              // offset just past the last byte
 
     private Token(TokenKind kind, int start, int end, double number = 0, bool isInteger = false,
-        byte[]? bytes = null, string? text = null, bool isHex = false)
+        byte[]? bytes = null, string? text = null, bool isHex = false, long? integer = null)
     {
         Kind = kind; Start = start; End = end; Number = number; IsInteger = isInteger;
-        Bytes = bytes; Text = text; IsHexString = isHex;
+        Bytes = bytes; Text = text; IsHexString = isHex; _integer = integer;
     }
 
     public static Token Simple(TokenKind kind, int start, int end) => new(kind, start, end);
     public static Token Num(double value, bool isInteger, int start, int end) => new(TokenKind.Number, start, end, number: value, isInteger: isInteger);
+    /// <summary>
+    /// An integer token that keeps all digits of its value, also where a double would round it.
+    /// </summary>
+    public static Token Integer(long value, int start, int end) => new(TokenKind.Number, start, end, number: value, isInteger: true, integer: value);
     public static Token Str(byte[] bytes, bool isHex, int start, int end) => new(TokenKind.String, start, end, bytes: bytes, isHex: isHex);
     public static Token NameToken(string name, int start, int end) => new(TokenKind.Name, start, end, text: name);
     public static Token Key(string keyword, int start, int end) => new(TokenKind.Keyword, start, end, text: keyword);
@@ -49,10 +61,33 @@
     public bool IsIntegerNumber => Kind == TokenKind.Number && IsInteger;
 
     public int IntValue => (int)Math.Clamp(Number, int.MinValue, int.MaxValue);
-    public long LongValue => (long)Number;
+
+    /// <summary>
+    /// True when <see cref="LongValue"/> is the integer from the source, neither rounded nor limited.
+    /// </summary>
+    public bool IsExactInteger => IsIntegerNumber && (_integer.HasValue || Math.Abs(Number) <= MaxExactDouble);
+
+    /// <summary>
+    /// The number without its fraction. Values outside the range of long give the nearest limit.
+    /// </summary>
+    public long LongValue
+    {
+        get
+        {
+            if (_integer is long exact)
+                return exact;
+            // Math.Clamp does not help here: long.MaxValue rounds up to 2^63 as a double.
+            if (Number >= LongLimit)
+                return long.MaxValue;
+            if (Number <= -LongLimit)
+                return long.MinValue;
+            return (long)Number;
+        }
+    }
 
     public override string ToString() => Kind switch
     {
+        TokenKind.Number when _integer is long exact => exact.ToString(System.Globalization.CultureInfo.InvariantCulture),
         TokenKind.Number => Number.ToString(System.Globalization.CultureInfo.InvariantCulture),
         TokenKind.Name => "/" + Text,
         TokenKind.Keyword => Text ?? "",
